The equipment list shows its rows only in whatever order the inventory happens to enumerate them, and a single item put back into the list always lands at the very bottom. With a large inventory it is hard to find the strongest items, or the weakest ones to use up.

Let players list equipment by grade, highest first or lowest first, as well as in today's order, with a way for a button to step through the choices. The chosen order should survive refreshes and single-item additions. Changing it must not bring back items currently taken out of the list. Today's order stays the default.

The order of the rows is an accident at the moment. The rebuild walks the collection that GetItemList returns, looks each key up with GetItembyIdx and appends the result to itemdataList, so the rows come out in the collection's enumeration order. AddEquipItemData appends too, and takes itemdataList.Count - 1 as the index of the new row. Nothing in either place looks at the item itself, so a player who wants the best or the worst equipment has to scan the whole list.

Grade is the natural thing to order by. The row code already compares two items through itemGrade with a less-than operator when it handles reinforcement materials, so the value has a usable order. I only use that same operator, swapping the operands for the opposite direction, because I would rather not assume whether itemGrade is a number or an enum.

I want three orders: the inventory order, grade from high to low, and grade from low to high. The inventory order stays the default, so a scene that sets nothing behaves as it does today. The field is serialized so that a scene can start in another order, and a read-only property exposes the current one. A SetSortOrder method chooses an order directly, and ChangeNextSortOrder steps round all three, which suits a single button without arguments.

For the placement itself I prefer one small function that answers where an item belongs in itemdataList, over calling List.Sort after filling it. List.Sort does not promise to keep equal elements in their existing order, and equal grades are going to be common here, so rows of the same grade could trade places for no visible reason. Inserting each item in front of the first one it strictly beats keeps ties in the order they arrive. The same function serves the full rebuild and the single addition, so the two cannot disagree.

Take four items enumerated as A with grade 1, B with 3, C with 2 and D with 3. The present loop gives A, B, C, D, and the new loop gives the same while the inventory order is selected, because the function then returns itemdataList.Count and inserting there is appending. With the highest grade first, B goes in front of A, C goes between them, and D stops in front of C because B's 3 is not less than D's 3. The result is B, D, C, A. Lowest first gives A, C, B, D.

The tempting way to switch order is to rebuild from the inventory, but that is wrong for this list. A row's handler calls AddEquipItemData for the item held in the current reinforcement slot and then removes its own item from the list. AddEquipItemData looks that returning item up in the inventory, so an item in a slot is evidently still in the inventory while its row is gone. A rebuild would show it again, and the player could probably pick it a second time.

So SetSortOrder works on what is listed now. It copies both lists, empties them, walks the inventory and puts back only the entries whose SID is in the copy. Walking the inventory rather than the current rows is what makes it possible to return to the inventory order, since a list already sorted by grade no longer remembers it. Any listed entry that the walk does not meet is placed afterwards, so no row is left on screen without belonging to the lists.

Moving the existing row objects also beats creating new ones. Each row keeps its data and whatever tab it is showing, so the tab does not have to be pushed again. It avoids destroying rows as well, which matters more in AddEquipItemData: the row whose handler makes that call still has work to do afterwards, and destroying it halfway through is asking for trouble.

An insertion in the middle needs more care than an append. With B, D, C, A on screen and an item E of grade 2 coming back, the present lines make E index 4. The new ones compute 3, behind C and ahead of A. CreateEquipItemScrollUnit still puts the new row at the end of equipitemScrollList, so I move it to position 3 there and then bring every row's index, name and place among the children into line. If E had grade 1 it would belong last, and the plain Reposition is enough, exactly as today.

Bringing the rows into line has to satisfy UIGrid, which can lay its children out by child order or by name depending on how the component is set up. I do not want to depend on that setting, so the arranging step does both: it renames each row with its four-digit index and reattaches the rows to the grid in list order. Reattaching through the parent property also avoids relying on a sibling-order call that an older engine version may lack. The local scale is set back to one, as a parent change can alter it slightly.

A row may still be sliding into a gap from a recent removal when the order changes. Its tween would keep steering it to a target that no longer matches its index, and two rows could end up overlapping. The arranging step therefore switches off any TweenPosition it finds on a row before the grid positions it. A later removal probably starts the tween again through TweenPosition.Begin, which enables the component, so that animation should not suffer.

There is also the time when the page has cleared its rows. LobbyEquipmentPage calls RemoveEquipItemScrollList directly, and itemdataList probably still holds entries at that point. SetSortOrder compares the two counts and, when they differ, only stores the new order. The next Init fills the data through the same placement function and picks it up. In AddEquipItemData I compare the index against the number of rows rather than the number of data entries, so that an insertion never points beyond the row list.

A server refresh needs nothing extra, provided it rebuilds through Init as I expect, because the order lives in a field that the rebuild reads. Existing callers keep their signatures and, under the default order, their results. The two comments that describe the row order and the appending have to change, since neither holds once a grade order is selected.

Tests should pin down the A, B, C, D example in all three orders, including the tie between B and D, and a return from a grade order to the inventory order. Another should take an item out of the list, switch the order and check that it stays out while the remaining indexes run from zero without gaps. A third should insert an item in the middle and then remove another straight away, since that is what a row's handler does. I would also check in a running scene that briefly detaching rows from their panel causes no flicker.

@@ -35,6 +35,33 @@
     /// Last tab passed to SetTabState; the server refresh reapplies it after rebuilding the rows.
     /// </summary>
     LobbyEquipmentPage.eTabState m_currtab;
+
+    /// <summary>
+    /// Orders in which the rows can be listed. Items of equal grade keep the order in which they
+    /// were placed.
+    /// </summary>
+    public enum eSortOrder
+    {
+        eInventory,
+        eGradeHigh,
+        eGradeLow,
+    }
+
+    /// <summary>
+    /// Order used by every rebuild and every single-row add. The inspector value is the order the
+    /// list starts with.
+    /// </summary>
+    [SerializeField]
+    eSortOrder m_sortOrder = eSortOrder.eInventory;
+
+    public eSortOrder sortOrder
+    {
+        get
+        {
+            return m_sortOrder;
+        }
+    }
+
     /// <summary>
     /// Inventory capacity cap; once inventorycount reaches it, the buy button is disabled.
     /// </summary>
@@ -91,14 +118,15 @@
         RemoveEquipItemScrollList();
 
         // Iterated as DictionaryEntry pairs; each key is an item SID, which is looked up again to
-        // get the item data. Row order follows the collection's enumeration order.
+        // get the item data. Row order follows m_sortOrder; eInventory keeps the collection's
+        // enumeration order.
         var hashtableCollection = CRSystem.instance.itemInventory.GetItemList(); //인벤에 잇는 것들.        
 
         EquipItemDynamicData itemData = null;
         foreach (System.Collections.DictionaryEntry element in hashtableCollection)
         {
             itemData = CRSystem.instance.itemInventory.GetItembyIdx(element.Key.ToString());
-            itemdataList.Add(itemData);
+            itemdataList.Insert(GetInsertIndex(itemData), itemData);
         }            
 
         for (int i = 0; i < itemdataList.Count; i++)
@@ -110,6 +138,77 @@
             itemData = itemdataList[i];
             item.Init(i, itemData, gameObject);
         }
+        gameObject.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Position in itemdataList where the item belongs under the current sort order. An item goes
+    /// behind those of equal grade, so ties stay in the order they were placed.
+    /// </summary>
+    int GetInsertIndex(EquipItemDynamicData itemData)
+    {
+        if (m_sortOrder == eSortOrder.eInventory)
+        {
+            return itemdataList.Count;
+        }
+
+        for (int i = 0; i < itemdataList.Count; i++)
+        {
+            bool isBefore = false;
+            if (m_sortOrder == eSortOrder.eGradeHigh)
+            {
+                isBefore = itemdataList[i].itemGrade < itemData.itemGrade;
+            }
+            else
+            {
+                isBefore = itemData.itemGrade < itemdataList[i].itemGrade;
+            }
+
+            if (isBefore)
+            {
+                return i;
+            }
+        }
+
+        return itemdataList.Count;
+    }
+
+    /// <summary>
+    /// Puts an existing row and its data at the same sorted position in both lists.
+    /// </summary>
+    void PlaceRow(EquipItemDynamicData itemData, EquipItemScroll item)
+    {
+        int index = GetInsertIndex(itemData);
+        itemdataList.Insert(index, itemData);
+        equipitemScrollList.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Brings index, name and child order of every row in line with equipitemScrollList.
+    /// </summary>
+    void ArrangeRows()
+    {
+        for (int i = 0; i < equipitemScrollList.Count; i++)
+        {
+            EquipItemScroll item = equipitemScrollList[i];
+
+            // A slide still running from a removal would carry the row to an outdated position.
+            TweenPosition slide = item.gameObject.GetComponent<TweenPosition>();
+            if (slide != null)
+            {
+                slide.enabled = false;
+            }
+
+            item.index = i;
+            item.gameObject.name = string.Format("{0:D4}_EquipItem", i);
+
+            // Reattached in list order, so the grid gets the same result whether it goes by child
+            // order or by name.
+            item.transform.parent = null;
+            item.transform.parent = transform;
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
         gameObject.GetComponent<UIGrid>().Reposition();
     }
 
@@ -205,7 +304,8 @@
     }
 
     /// <summary>
-    /// Appends a single row for an inventory item without rebuilding the list. If the SID is not in
+    /// Adds a single row for an inventory item without rebuilding the list, at its place in the
+    /// current sort order; with eInventory that is always the end. If the SID is not in
     /// the inventory, it logs and changes nothing.
     /// </summary>
     public void AddEquipItemData(string sid)
@@ -219,14 +319,23 @@
             }            
             return;
         }
-        itemdataList.Add(itemData);
-
-        // The new row's index is the last list position; with 6 entries already present, the added
-        // item gets index 6.
-        int index = itemdataList.Count - 1;
+        // With 6 entries already present, an item that belongs last gets index 6.
+        int index = GetInsertIndex(itemData);
+        itemdataList.Insert(index, itemData);
         EquipItemScroll item = CreateEquipItemScrollUnit(index);
 
-        gameObject.GetComponent<UIGrid>().Reposition();
+        if (index < equipitemScrollList.Count - 1)
+        {
+            // The new row was created at the end of the row list; move it to its sorted place and
+            // renumber the rows behind it.
+            equipitemScrollList.Remove(item);
+            equipitemScrollList.Insert(index, item);
+            ArrangeRows();
+        }
+        else
+        {
+            gameObject.GetComponent<UIGrid>().Reposition();
+        }
 
         itemData = itemdataList[index];
         item.Init(index, itemData, gameObject);
@@ -242,6 +351,73 @@
         foreach(EquipItemScroll item in equipitemScrollList)
         {
             item.SetTabBtnState(etab);
+        }
+    }
+
+    /// <summary>
+    /// Changes the sort order and moves the listed rows to match. Rows are kept, so their tab state
+    /// is not affected.
+    /// </summary>
+    public void SetSortOrder(eSortOrder order)
+    {
+        if (m_sortOrder == order)
+        {
+            return;
+        }
+        m_sortOrder = order;
+
+        // The rows have been cleared while the data is still there; the next Init applies the order.
+        if (equipitemScrollList.Count != itemdataList.Count)
+        {
+            return;
+        }
+
+        List<EquipItemDynamicData> listedData = new List<EquipItemDynamicData>(itemdataList);
+        List<EquipItemScroll> listedRows = new List<EquipItemScroll>(equipitemScrollList);
+        itemdataList.Clear();
+        equipitemScrollList.Clear();
+
+        // The inventory only supplies the base order. Items it holds that are not listed now, such
+        // as one placed in a reinforce slot, must not come back.
+        foreach (System.Collections.DictionaryEntry element in CRSystem.instance.itemInventory.GetItemList())
+        {
+            string sid = element.Key.ToString();
+            int listed = listedData.FindIndex(delegate(EquipItemDynamicData data) { return data.SID == sid; });
+            if (listed < 0)
+            {
+                continue;
+            }
+
+            PlaceRow(listedData[listed], listedRows[listed]);
+            listedData.RemoveAt(listed);
+            listedRows.RemoveAt(listed);
+        }
+
+        // Listed entries the inventory did not supply keep their rows.
+        for (int i = 0; i < listedData.Count; i++)
+        {
+            PlaceRow(listedData[i], listedRows[i]);
+        }
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Steps to the next sort order; takes no argument so that a button can call it.
+    /// </summary>
+    public void ChangeNextSortOrder()
+    {
+        switch (m_sortOrder)
+        {
+            case eSortOrder.eInventory:
+                SetSortOrder(eSortOrder.eGradeHigh);
+                break;
+            case eSortOrder.eGradeHigh:
+                SetSortOrder(eSortOrder.eGradeLow);
+                break;
+            default:
+                SetSortOrder(eSortOrder.eInventory);
+                break;
         }
     }
 
